The weather view shows a forecast for whatever place the geocoder makes of the address, but nothing in this view tells the reader which place or day that is. A vague address can resolve to the wrong town, and a failed update leaves the earlier forecast up with no hint that it belongs to another address. Let a page opt in to a short line above the forecast giving the place and play date in readable form. It must always match the forecast shown, can be switched at any time, and is off by default, so existing pages look the same.

The view takes an Address and a PlayDate, geocodes the address, turns the first result into a placemark and hands a search text joined from the placemark's parts to a new WeatherWidget. When there is no placemark, or no addressModel, the raw Address goes to the widget instead. In each case the only thing this view puts on screen is the widget itself, because the constructor sets Content directly to WeatherView and each branch only replaces WeatherView.Content.

The trouble is that the decision about which place to use happens here and is then kept silent. The address is free text and the code takes the first geocoding result, so an ambiguous entry can settle on a town the user does not mean. The widget may print some location of its own, which I would have to check, but this view knows both the resolved place and the date it asks for, so it is the natural owner of a line that states them.

Failure makes the silence worse. The comment on UpdateWeatherView says that any exception is swallowed and the previous widget stays. If a page moves from one address to another and the second lookup finds nothing, the forecast for the first address remains with nothing to mark it as old. I am not changing that policy, since pages may rely on keeping the last good forecast, but a caption that stays with its widget at least says what the reader is looking at.

I make it an option, ShowCaption, false by default. A page may already have its own heading with the address and date, and a second one appearing unasked would be clutter. The setter applies the value at once and does not wait for the next update, so a page can set it before or after UpdateWeatherView. That matters because UpdateWeatherView is async void: a caller has no way to await it and cannot tell which side of the lookup it is on.

For that to work the caption text has to be recorded on every successful update, even while the option is off. Visibility is then a separate question with two conditions: the option is on and there is text to show. I keep that rule in one small method used by both the setter and the update path. Turning the option on before any forecast exists therefore shows no empty strip, and the line appears when the first widget does.

The main invariant is that caption and widget belong together. Three branches create a widget today, and setting a label separately beside each would invite one of them to be forgotten later. I route all three through ShowWeather, which takes the search text and the name to display. It builds the widget first and touches the label only afterwards. If the WeatherWidget constructor throws, the assignment never happens, the old widget stays and so does its old caption. Both read PlayDate within the same synchronous call, so the date in the caption is the one the widget receives.

The simplest name to display would be the search text itself, but it is made for a lookup and not for reading. It also has an awkward case: for the United Kingdom, State holds the country name, so a plain join mentions the country twice. I leave the search text exactly as it is, because the forecast lookup depends on it, and build the readable name separately. DescribePlace drops a city or state equal to the country, skips empty parts and joins the rest with a comma and a space.

Comparing against the country only, and not removing every duplicate, is deliberate. With City and State both New York and Country United States, a general Distinct would collapse the first two and lose the difference between the city and the state. My rule keeps "New York, New York, United States". A city state whose city and country share a name comes out once, which reads properly.

Take City Austin, State Texas, Country United States and a PlayDate of 12 June 2021. Today the view shows the widget and nothing else. With the option on and a US English culture, the line above it reads "Austin, Texas, United States - Saturday, June 12, 2021". With City London and both State and Country United Kingdom, the name part becomes "London, United Kingdom". The date uses the long date format of the current culture, so a device set to another language gets its own wording. When the code falls back to the raw Address, the caption shows that same string, which is what the widget is asked for.

If a placemark carries no city, state or country at all, DescribePlace returns an empty string. I do not substitute Address there, because the widget is not given Address in that branch and the caption would claim something untrue. The text is set to null and the label stays hidden.

The layout needs some care, since pages that never use the option must look as they do now. A StackLayout would give the widget only its requested height, whereas as direct content it fills the view. I use a Grid with an Auto row for the label, a Star row for WeatherView and zero row spacing. A hidden label takes no room in an Auto row, so the widget keeps the full area. The background is fixed to white, so I set the label's text to black and do not rely on a platform default that may be light in a dark theme.

A test should pin the default first: after a successful update the label is hidden and the widget is present. Then it should check that switching the option on afterwards reveals the text without a new lookup, and that switching it off hides it again. The naming rule deserves the Austin, London and New York cases plus the placemark with no parts. Last, an update that fails after a good one should leave both the widget and its caption untouched. The comments at the top and on UpdateWeatherView need to mention the caption as well, because they describe what the view shows and what survives a failure.

@@ -4,6 +4,7 @@
  * placemark and passes it to GetCityofAddress. That method fills the shared addressModel field
  * from the placemark's parts. UpdateWeatherView then joins those parts into a search text for a
  * new WeatherWidget. Without a placemark or addressModel, the raw Address string is used instead.
+ * When ShowCaption is on, a line above the widget names the place and the day it was built for.
  */
 using RenraRix.Common;
 using System;
@@ -22,18 +23,48 @@
     {
         AddressModel addressModel = new AddressModel();
         ContentView WeatherView = new ContentView();
+        Label CaptionLabel = new Label
+        {
+            IsVisible = false,
+            TextColor = Color.Black,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(10, 5)
+        };
+        bool showCaption;
         public string Address { get; set; }
 
         public DateTime PlayDate { get; set; }
+
+        /// <summary>
+        /// Whether a line above the widget names the place and day of the weather shown. Off by
+        /// default. It takes effect at once, before or after UpdateWeatherView, but the line stays
+        /// hidden until there is a widget to describe.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get { return showCaption; }
+            set
+            {
+                showCaption = value;
+                UpdateCaptionVisibility();
+            }
+        }
         public GroupTeamPlayWeatherView()
         {
-            Content = WeatherView;
+            // A hidden caption takes no height in its Auto row, so the widget fills the whole view.
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(CaptionLabel, 0, 0);
+            layout.Children.Add(WeatherView, 0, 1);
+            Content = layout;
             BackgroundColor = Color.White;
         }
 
         /// <summary>
         /// As async void, this cannot be awaited. Any exception is swallowed and leaves the
-        /// previous widget in place, including the one thrown when geocoding returns no location
+        /// previous widget and its caption in place, including the one thrown when geocoding returns no location
         /// and first is null.
         /// </summary>
         public async void UpdateWeatherView()
@@ -67,17 +98,17 @@
 
 
 
-                        WeatherView.Content = new WeatherWidget(searchText, PlayDate);
+                        ShowWeather(searchText, DescribePlace());
 
                     }
                     else
                     {
-                        WeatherView.Content = new WeatherWidget(Address, PlayDate);
+                        ShowWeather(Address, Address);
                     }
                 }
                 else
                 {
-                    WeatherView.Content = new WeatherWidget(Address, PlayDate);
+                    ShowWeather(Address, Address);
                 }
 
 
@@ -89,6 +120,25 @@
           
 
         }
+        /// <summary>
+        /// Builds the widget for searchText and, only once that has worked, sets the caption to
+        /// placeName and PlayDate, so that the two always belong together. An empty placeName
+        /// leaves the caption without text, which keeps it hidden.
+        /// </summary>
+        void ShowWeather(string searchText, string placeName)
+        {
+            WeatherView.Content = new WeatherWidget(searchText, PlayDate);
+            CaptionLabel.Text = string.IsNullOrEmpty(placeName)
+                ? null
+                : $"{placeName} - {PlayDate:D}";
+            UpdateCaptionVisibility();
+        }
+
+        void UpdateCaptionVisibility()
+        {
+            CaptionLabel.IsVisible = showCaption && !string.IsNullOrEmpty(CaptionLabel.Text);
+        }
+
         /// <summary>
         /// Rebuilds addressModel from the placemark, or sets it to null when the placemark is null
         /// or reading it throws. State comes from AdminArea, except for "United Kingdom", where it
@@ -129,5 +179,20 @@
                 addressModel = null;
             }
         }
+
+        /// <summary>
+        /// Readable form of addressModel for the caption. A city or state that only repeats the
+        /// country is left out, so the United Kingdom, where State is the country name, gives
+        /// "London, United Kingdom" and not the country twice.
+        /// </summary>
+        string DescribePlace()
+        {
+            string country = addressModel.Country;
+            var parts = new[] { addressModel.City, addressModel.State }
+                .Where(part => part != country)
+                .Concat(new[] { country })
+                .Where(part => !string.IsNullOrEmpty(part));
+            return string.Join(", ", parts);
+        }
     }
 }
